The bonus test claims that slow motion and rapid hits each last 10 real seconds and that the pause uses none of that time. Only the slow-motion timer is ever read, though. The rapid-hits countdown drawn above its own button could start wrong, or keep running through the pause, and the test would still pass. Both bonus timers should be checked at purchase and across the pause.

In BonusesCostFromTheBarAndLastTenSecondsOutsideThePause, slow motion is bought with a click at x 367 and rapid hits with a click at x 659. The Timer helper reads the single label drawn above y 1600 whose centre lies within 5 pixels of a given x. The test calls it only with 367. It checks that the slow-motion timer starts between 9.85 and 9.95 and stores it before the two-second pause. After resuming, it checks that the timer has moved by no more than 0.1. Rapid hits are checked through the RapidHitsStarted flag, their button texture, their cost and the halved swing speed. Nothing shows that their timer starts near 10 s or that the pause leaves it untouched. A bug that shared one countdown badly, or forgot to freeze the rapid-hits one, would go unnoticed.

The helper already takes the button's x, so I can read the second timer with Timer(659) and need no new matcher. Rapid hits are bought two frames after slow motion, about 0.03 real seconds later. So right after purchase their timer should show at least what the slow-motion timer shows and no more than 10. I assert InRange(Timer(659), Timer(367), 10f) instead of a fixed window like the slow-motion one. That way the bound follows from the order of the clicks and not from guessed numbers.

Before the pause I capture both timers as a pair, slow and rapid. The existing check that both bonuses are still running while paused gains rapid >= slow, which must still hold 560 frames later if both count real time at the same rate. After resuming, I add a second InRange for the rapid timer, mirroring the slow-motion one with the same 0.1 tolerance. For example, if slow reads 0.55 and rapid 0.58 before the pause, the old lines accept any rapid value at all after resuming. The new lines require it to lie between 0.48 and 0.58. A rapid timer that kept running through the 120 paused frames would read about -1.4, or its label would be gone, and the check would fail.

The end of the test stays valid. About 0.55 s and 0.58 s remain, so the following 60 frames, a whole second, end both bonuses. The existing assertion that no label is left above y 1600 then holds. Timer uses Single, so it also fails loudly if the rapid-hits label is missing or drawn twice. That is the behaviour I want here. The comments about "the timer" become "each timer" so they stay true.

I also note on the Timer helper which x belongs to which bonus. The helper is now called with two distinct values, and the coordinates otherwise appear only inside click scripts.

@@ -696,15 +696,20 @@
 			// Rapid hits cost 93 (170 to 77) and halve the swing speed again.
 			Assert.Equal((77, 0.0375f), (settings.FatalityValue, swing.speed));
 			Assert.InRange(Timer(367), 9.85f, 9.95f);
-			// 560 frames are about 9.3 real seconds, leaving roughly half a second on the timer.
+			// Rapid hits were bought 2 frames after slow motion, so their own timer, above their
+			// button, shows at least as much time left and no more than the full 10 s.
+			Assert.InRange(Timer(659), Timer(367), 10f);
+			// 560 frames are about 9.3 real seconds, leaving roughly half a second on each timer.
 			Play.Run("frames 560");
-			float slow = Timer(367);
+			(float slow, float rapid) = (Timer(367), Timer(659));
 			Play.Run("click 108 108\nframes 120");
-			// Two seconds of pause leave both bonuses running, with time still left.
-			Assert.True(settings.IsPaused && settings.SlowMotionStarted && settings.RapidHitsStarted && slow > 0.4f);
+			// Two seconds of pause leave both bonuses running, with time still left on both
+			// timers and rapid hits still the later to end.
+			Assert.True(settings.IsPaused && settings.SlowMotionStarted && settings.RapidHitsStarted && slow > 0.4f && rapid >= slow);
 			Play.Run("click 108 108\nframes 1");
-			// After resuming, the timer has barely moved, so the pause used none of it.
+			// After resuming, each timer has barely moved, so the pause used none of either.
 			Assert.InRange(Timer(367), slow - 0.1f, slow);
+			Assert.InRange(Timer(659), rapid - 0.1f, rapid);
 			Play.Run("frames 60");
 			// One more second ends both bonuses, and their timer labels are gone.
 			Assert.False(settings.SlowMotionStarted || settings.RapidHitsStarted || Host.Drawn.Any(drawn => drawn.Kind == "label" && drawn.Rect.y > 1600));
@@ -720,7 +725,7 @@
 			Assert.Equal(400 - 123 - 193 - 30, settings.FatalityValue);
 		}
 
-		// The timer shown above the bonus button at x.
+		// The timer shown above the bonus button at x: 367 for slow motion, 659 for rapid hits.
 		private static float Timer(float x) => float.Parse(Host.Drawn.Single(drawn => drawn.Kind == "label" && drawn.Rect.y > 1600 && Math.Abs(drawn.Rect.x + drawn.Rect.width / 2 - x) < 5).What, CultureInfo.InvariantCulture);
 
 		// The coins awarded are the whole multiples of StartCoinsValue in the score.
